Building a report header fails or distorts its text when a loaded value contains curly braces. A debtor name, recipient name, title or case number holding something like "{1}" raises a FormatException, and doubled braces come out as single ones. The header should show such values exactly as they are stored. The debtor section is also spelled out twice, once for joint and once for common ownership, although both give the same layout, so the two can drift apart. That layout should be defined once. Headers for values without braces must stay as they are for every ownership kind.

BuildHeader writes its bold lines by passing the result of Bold to StringBuilder.AppendFormat together with an empty object array. That makes the finished line a format string. By then the line already contains data: the recipient name, the procedure type name, the manager title, the debtor name or title, the case number and TextValue5. None of that data is meant to be parsed, yet AppendFormat looks for placeholders in all of it.

The consequence depends on which braces the data holds. A placeholder such as {1} points at an argument that an empty array does not have, so AppendFormat throws a FormatException. A lone opening or closing brace is malformed and throws too. A doubled brace is quieter and arguably worse, because it is read as an escape and collapses to a single one, so the header is produced with a value that differs from the stored one.

Take a procedure that is neither joint nor common, with Debtor.Name equal to "Alpha {1}". Today the name goes through Bold, which presumably puts the text between markers, and the result reaches AppendFormat with no arguments. Index 1 is out of range for an empty array, so the whole header is lost. With a plain Append the line holds "Alpha {1}" inside its markers, followed by the usual break.

A second value shows the silent case. If the debtor name is "Unit {{7}}", the present line writes "Unit {7}" and nobody is told. With the text appended as it stands, both pairs of braces survive. A name without braces, say "Alpha", passes through AppendFormat unchanged today and through Append unchanged afterwards, so ordinary headers read the same.

The cure I prefer is to stop treating finished text as a format. I could escape the braces in each value before it is formatted, but then every present and future line has to remember to do it, and the second parse would still serve no purpose since there are no arguments to fill in. One small helper that appends a bold line and its break literally removes the trap at its source and gives all of these lines a single route.

Not every AppendFormat in the method is wrong. The lines that use SingleValueFormat pass the address or the manager name as an argument, and arguments are not parsed again, so braces are safe there. I leave those calls alone. Likewise the inner string.Format calls that insert a name into a title format are correct; only the outer pass over their result does harm.

While looking at which lines need the helper, I compare the ownership branches. The joint branch writes the procedure title, the manager title, the manager name, a blank line, the debtor title, the debtor address and another blank line. The common path writes the same sequence. It only places the break after the manager title outside its inner branch, so the code looks different while the text has the same shape.

The remaining kinds differ in two ways: the debtor name appears in bold between the procedure title and the manager title, and no debtor title or address follows the manager name. That means the whole layout hangs on one question, namely whether this kind has a debtor block. I therefore compute that answer once and write the shared lines straight through, with two short conditions for the parts that vary. Patching the call in each copy instead would leave the two versions free to diverge.

The order of the ownership checks matters a little. Today the test for Common runs only when IsJointOwnershipInDb returns false. A short-circuiting or keeps that, so a joint procedure still triggers just the first check. For other kinds the Common test currently runs twice with the same arguments; once is enough, because nothing between the two calls touches KindId.

The debtor address fallback is also written twice, with identical steps: the four main parts, then the four postal parts if the first join is empty, then the not-specified text. It becomes a small function of the debtor row. The postal parts must still be read only when the main ones join to nothing, since reading a typed row's column may fail if it holds no value, and I do not want headers to begin touching columns they skip today.

Breaks need care, because the helper always adds one. In the recipient block the break after the title currently stands after the if and else, so it has to go once both branches use the helper, otherwise an extra empty line appears. The last line, with TextValue5, must end without a break, so it calls Bold and Append directly. The case number line above it keeps its break through the helper.

There is one assumption to check. If the bold markers or the fixed no-recipient title contain doubled braces on purpose, today's second pass turns them into single ones and a literal append will not. I consider that unlikely, since Bold is simply a shortcut over MakeBold, and any other user of MakeBold would probably receive such doubled braces raw. Still, a glance at those texts is worthwhile before relying on this.

Tests should pin down the exact text for three kinds: joint, common and any other. With the same rows, joint and common should give identical headers, and the third should have the bold debtor name and no address. Each should then be repeated with braces in the recipient name, the debtor name and the case number, expecting them verbatim. The address deserves three cases of its own: main parts filled, only postal parts filled, and neither. A check that the result does not end with a break guards the closing line.

For callers, BuildHeader keeps its signature and its result for values without braces; what they notice is that a header which used to fail now arrives, and that doubled braces are no longer halved. The new members are private, so the surface offered to COM does not grow. The report code that creates ReportRow and StatementLine objects does not depend on any of this. I also extend the summary of BuildHeader, so that the literal treatment of loaded values is a stated rule and the format call does not creep back in.

@@ -174,6 +174,15 @@
         }
 
         /// <summary>
+        /// Writes one bold line and its break. The line is appended as it stands and never read as
+        /// a format string, so braces in a loaded name, title or case number are kept.
+        /// </summary>
+        private void AppendBoldLine(StringBuilder text, string line)
+        {
+            text.Append(Bold(line)).Append(NewLine());
+        }
+
+        /// <summary>
         /// Each load takes the first row of its result with [0], so every identifier must match at
         /// least one row. PageId is assigned before the page lookup, which reads the property. Page
         /// may still end up null, which OutputFormat tolerates.
@@ -189,6 +198,21 @@
         }
 
         /// <summary>
+        /// Joins the four main address parts. If they join to empty, the four postal parts are
+        /// used, and if those are empty too, the not-specified text.
+        /// </summary>
+        private static string GetDebtorAddress(DebtorTable.DebtorRow debtor)
+        {
+            string address = TextUtils.JoinParts(debtor.AddressPart1, debtor.AddressPart2, debtor.AddressPart3, debtor.AddressPart4, TextUtils.JoinMode.Standard);
+            if (string.IsNullOrEmpty(address))
+            {
+                address = TextUtils.JoinParts(debtor.PostalAddressPart1, debtor.PostalAddressPart2, debtor.PostalAddressPart3, debtor.PostalAddressPart4, TextUtils.JoinMode.Standard);
+            }
+
+            return string.IsNullOrEmpty(address) ? StringTable.NotSpecifiedText() : address;
+        }
+
+        /// <summary>
         /// Prefers the trimmed Column25 value. It falls back to joining Column07, Column06,
         /// Column08 and Column09 when that value is null, empty, only whitespace or equal to the
         /// not-specified text. For example, Column25 = "   " trims to "" and triggers the join. A
@@ -216,7 +240,8 @@
         /// <summary>
         /// Appends blocks in a fixed order: the recipient title and address, then the procedure,
         /// manager and debtor lines, which depend on the ownership kind of the procedure, then two
-        /// case details. The final line gets no trailing break.
+        /// case details. The final line gets no trailing break. Loaded values are written exactly
+        /// as stored; braces in them are neither parsed as placeholders nor collapsed.
         /// </summary>
         public string BuildHeader()
         {
@@ -235,14 +260,13 @@
 
             if (string.IsNullOrEmpty(recipientName))
             {
-                text.AppendFormat(Bold(StringTable.NoRecipientTitle()), new object[0]);
+                AppendBoldLine(text, StringTable.NoRecipientTitle());
             }
             else
             {
-                text.AppendFormat(Bold(string.Format(StringTable.RecipientTitleFormat(), recipientName)), new object[0]);
-            }
-
-            text.Append(NewLine());
+                AppendBoldLine(text, string.Format(StringTable.RecipientTitleFormat(), recipientName));
+            }
+
             if (string.IsNullOrEmpty(recipientAddress))
             {
                 text.Append(StringTable.NoRecipientAddress());
@@ -256,80 +280,31 @@
             text.Append(NewLine());
             text.Append(NewLine());
 
-            // Joint-ownership layout: procedure title, manager title, manager name, a blank line,
-            // then the debtor title and debtor address, each ending with a break.
-            if (RecordHelper.IsJointOwnershipInDb(Procedure.KindId))
-            {
-                text.AppendFormat(Bold(string.Format(StringTable.ProcedureTitleFormat(), ProcedureTypeName)), new object[0]).Append(NewLine());
-                text.AppendFormat(Bold(DebtorRepository2.GetManagerTitle(Manager.Column01, false, null, false, null)), new object[0]).Append(NewLine());
-                text.AppendFormat(StringTable.SingleValueFormat(), GetManagerName(Manager)).Append(NewLine());
+            // Joint and common ownership show the debtor as a titled block with an address after
+            // the manager. Any other kind shows only the debtor name, in bold, between the
+            // procedure title and the manager title.
+            bool hasDebtorBlock = RecordHelper.IsJointOwnershipInDb(Procedure.KindId)
+                || RecordHelper.IsGuidOfType(Procedure.KindId, RecordHelper.OwnershipType2.Common);
+            AppendBoldLine(text, string.Format(StringTable.ProcedureTitleFormat(), ProcedureTypeName));
+            if (!hasDebtorBlock)
+            {
+                AppendBoldLine(text, Debtor.Name);
+            }
+
+            AppendBoldLine(text, DebtorRepository2.GetManagerTitle(Manager.Column01, false, null, false, null));
+            text.AppendFormat(StringTable.SingleValueFormat(), GetManagerName(Manager)).Append(NewLine());
+            text.Append(NewLine());
+            if (hasDebtorBlock)
+            {
+                AppendBoldLine(text, string.Format(StringTable.DebtorTitleFormat(), DebtorRepository.GetDebtorField(Debtor.Id, null, null)));
+                text.AppendFormat(StringTable.SingleValueFormat(), GetDebtorAddress(Debtor)).Append(NewLine());
                 text.Append(NewLine());
-                text.AppendFormat(Bold(string.Format(StringTable.DebtorTitleFormat(), DebtorRepository.GetDebtorField(Debtor.Id, null, null))), new object[0]).Append(NewLine());
-                // The address is taken from the four main parts. If they join to empty, the four
-                // postal parts are used, and if those are empty too, the not-specified text.
-                string debtorAddress = TextUtils.JoinParts(Debtor.AddressPart1, Debtor.AddressPart2, Debtor.AddressPart3, Debtor.AddressPart4, TextUtils.JoinMode.Standard);
-                if (string.IsNullOrEmpty(debtorAddress))
-                {
-                    debtorAddress = TextUtils.JoinParts(Debtor.PostalAddressPart1, Debtor.PostalAddressPart2, Debtor.PostalAddressPart3, Debtor.PostalAddressPart4, TextUtils.JoinMode.Standard);
-                    if (string.IsNullOrEmpty(debtorAddress))
-                    {
-                        debtorAddress = StringTable.NotSpecifiedText();
-                    }
-                }
-
-                text.AppendFormat(StringTable.SingleValueFormat(), debtorAddress).Append(NewLine());
-                text.Append(NewLine());
-            }
-            else
-            {
-                // For common ownership the debtor name line is left out. For any other kind the
-                // debtor name is written in bold between the procedure title and the manager
-                // title.
-                bool isCommon = RecordHelper.IsGuidOfType(Procedure.KindId, RecordHelper.OwnershipType2.Common);
-                if (isCommon)
-                {
-                    text.AppendFormat(Bold(string.Format(StringTable.ProcedureTitleFormat(), ProcedureTypeName)), new object[0]).Append(NewLine());
-                    // No break here; the single break after the branch ends the manager title line
-                    // in both cases.
-                    text.AppendFormat(Bold(DebtorRepository2.GetManagerTitle(Manager.Column01, false, null, false, null)), new object[0]);
-                }
-                else
-                {
-                    text.AppendFormat(Bold(string.Format(StringTable.ProcedureTitleFormat(), ProcedureTypeName)), new object[0]).Append(NewLine());
-                    text.AppendFormat(Bold(Debtor.Name), new object[0]).Append(NewLine());
-                    text.AppendFormat(Bold(DebtorRepository2.GetManagerTitle(Manager.Column01, false, null, false, null)), new object[0]);
-                }
-
-                text.Append(NewLine());
-                text.AppendFormat(StringTable.SingleValueFormat(), GetManagerName(Manager)).Append(NewLine());
-                text.Append(NewLine());
-
-                // Same test as isCommon. Only common-ownership procedures get the debtor title and
-                // address block. Other kinds already showed the debtor name above.
-                if (RecordHelper.IsGuidOfType(Procedure.KindId, RecordHelper.OwnershipType2.Common))
-                {
-                    text.AppendFormat(Bold(string.Format(StringTable.DebtorTitleFormat(), DebtorRepository.GetDebtorField(Debtor.Id, null, null))), new object[0]).Append(NewLine());
-                    // Same three-step address fallback as the joint-ownership branch: main parts,
-                    // then postal parts, then the not-specified text.
-                    string debtorAddress = TextUtils.JoinParts(Debtor.AddressPart1, Debtor.AddressPart2, Debtor.AddressPart3, Debtor.AddressPart4, TextUtils.JoinMode.Standard);
-                    if (string.IsNullOrEmpty(debtorAddress))
-                    {
-                        debtorAddress = TextUtils.JoinParts(Debtor.PostalAddressPart1, Debtor.PostalAddressPart2, Debtor.PostalAddressPart3, Debtor.PostalAddressPart4, TextUtils.JoinMode.Standard);
-                        if (string.IsNullOrEmpty(debtorAddress))
-                        {
-                            debtorAddress = StringTable.NotSpecifiedText();
-                        }
-                    }
-
-                    text.AppendFormat(StringTable.SingleValueFormat(), debtorAddress).Append(NewLine());
-                    text.Append(NewLine());
-                }
             }
 
             // The two closing lines show Procedure.CaseNumber and Procedure.TextValue5 through
             // their own format strings. These are written for every ownership kind.
-            text.AppendFormat(Bold(string.Format(StringTable.FirstDetailFormat(), Procedure.CaseNumber)), new object[0]).Append(NewLine());
-            text.AppendFormat(Bold(string.Format(StringTable.SecondDetailFormat(), Procedure.TextValue5)), new object[0]);
+            AppendBoldLine(text, string.Format(StringTable.FirstDetailFormat(), Procedure.CaseNumber));
+            text.Append(Bold(string.Format(StringTable.SecondDetailFormat(), Procedure.TextValue5)));
             return text.ToString();
         }
     }
